A device record gives a single storage key, taken from the UID when it is usable and otherwise from the MAC. A device first saved when only its MAC was known gets a different key once its UID is read, so the earlier entry looks as if it belongs to another device. Let a record give every key its data may be saved under, the current one first, and let a caller ask whether a given saved key belongs to the record. The MAC should count here only where device matching would trust it. The current key and its format must stay exactly as they are.

The record does two jobs, matching and key building, and both prefer the UID and fall back to the MAC. For matching that order is harmless, because two records are compared at one moment. For keys it has a side effect: the key depends on how much was known about the device when it was built. ToKey returns one string, and nothing in that string or in the method tells a caller that the same device could have had another key earlier.

Take a model whose Key is "pad", an empty Uid and the Mac "AA:BB:CC:DD:EE:FF". ToKey gives "Id_pad_aabbccddeeff". If the same device later reports the Uid "12-34-AB", ToKey gives "Id_pad_1234ab". Anything saved under the first key is now out of reach for a caller that only asks for the current key. Yet matching would accept the record without a UID and the one with it as the same device, since it then goes by the MAC. The two halves of the type disagree about one device.

The obvious shortcut is to make ToKey always use the MAC, or to put both identifiers into the key. Either one changes the strings that existing saved data probably rests on, and would turn one lost entry into many. So ToKey keeps its result, and I add ToKeys beside it, which returns the current key first and then the key the record would have had by MAC alone. Order matters, because a caller can try the keys from the front and write back under the first.

The harder question is when the MAC key may be offered. ToKey is lenient: its comment says the MAC needs no hex check there, so any usable text in that position can become a key. Matching is stricter and calls IsHardwareAddress, which wants 8 or 12 characters, all of them hex digits. For the extra key I take the strict rule. An entry found through the MAC amounts to the claim that two records are the same device, and the type should not make that claim for a key when it would refuse it for a match. One caller builds the record with a serial in the MAC position, so the value there is not always an address.

With the Uid "12-34-AB" and the Mac above, ToKeys therefore returns "Id_pad_1234ab" followed by "Id_pad_aabbccddeeff". With the same Uid and the Mac "left-7", the normalized "left7" has five characters and fails the check, so only "Id_pad_1234ab" comes back. With an empty Uid and "left-7", the list holds "Id_pad_left7", because the current key is taken from ToKey as it is and is not put through the stricter rule.

Two cases need care to avoid duplicates. When there is no usable UID, the current key is already the MAC key, and when the UID normalizes to the same text as the MAC, both keys are equal. Comparing the MAC key with the current one before adding it covers both. When ToKey returns null, neither identifier is usable and the list is empty. I prefer that to a null list, since callers will want to loop over it.

Some code will hold a saved key and want to know whether it belongs to the device in hand, for instance while walking stored entries. MatchesKey answers that from ToKeys, so the rule lives in one place. A null key is simply false. The comparison is exact, case included, because the identifier part is lower-cased when the key is built and the Model.Key part is copied as it stands. The format itself moves into a small BuildKey helper that both ToKey and ToKeys use; two copies of that concatenation could drift apart and quietly break lookups.

There are limits I accept. A record that has only a MAC cannot know a UID it once had, so it cannot name an entry saved under that UID. The key also carries Model.Key, so an entry saved under another model key is not found. Callers have to start using the new methods to gain anything; MatchesIdentity keeps its condition, so the battery tracker that calls it gets the same answers. I leave a short comment at the MAC check there, since ToKeys now depends on the same rule.

Tests should pin the ToKey strings for a record with a UID and for one with only a MAC, to guard the saved format. They should then check ToKeys for its order, for a MAC that is no hardware address next to a usable UID, for a UID equal to the MAC, and for a record with neither. For MatchesKey, the current key and the MAC key should be accepted, while null and the key of another device should be refused.

@@ -1,7 +1,10 @@
 /*
  * Decides whether two discovered device records are the same device, and builds a storage key for
- * one. Both steps normalize identifiers first, prefer the UID and fall back to the MAC.
+ * one. Both steps normalize identifiers first, prefer the UID and fall back to the MAC. A record
+ * that has both can also list the key it would have had by MAC alone, so that entries saved before
+ * the UID was known can still be found.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Devices;
@@ -34,6 +37,11 @@
         && value.All(Uri.IsHexDigit)
         && IsMeaningful(value);
 
+    /// <summary>
+    /// The one place that knows the key format; <paramref name="id"/> is a normalized UID or MAC.
+    /// </summary>
+    private string BuildKey(string id) => "Id_" + Model.Key + "_" + id;
+
     public bool MatchesIdentity(DeviceIdentity2 other)
     {
         if (Model.DeviceType != other.Model.DeviceType)
@@ -51,12 +59,14 @@
 
         var mac = Normalize(Mac);
         var otherMac = Normalize(other.Mac);
+        // ToKeys trusts a MAC under the same check; keep the two in step.
         return IsHardwareAddress(mac) && IsHardwareAddress(otherMac) && mac == otherMac;
     }
 
     /// <summary>
     /// Returns a key of the form "Id_&lt;key&gt;_&lt;id&gt;", or null when neither UID nor MAC is
-    /// usable; unlike matching, the MAC needs no hex check here.
+    /// usable; unlike matching, the MAC needs no hex check here. The key changes once a UID becomes
+    /// known, so use <see cref="ToKeys"/> to look up entries that may have been saved earlier.
     /// </summary>
     public string? ToKey()
     {
@@ -71,6 +81,38 @@
             return null;
         }
 
-        return "Id_" + Model.Key + "_" + id;
+        return BuildKey(id);
     }
+
+    /// <summary>
+    /// Returns every key this device may have been saved under: the current key first, then the key
+    /// by MAC alone if it differs and the MAC is a hardware address. Empty when there is no key.
+    /// </summary>
+    public IReadOnlyList<string> ToKeys()
+    {
+        var keys = new List<string>();
+        var current = ToKey();
+        if (current is null)
+        {
+            return keys;
+        }
+
+        keys.Add(current);
+
+        var mac = Normalize(Mac);
+        if (IsHardwareAddress(mac))
+        {
+            var macKey = BuildKey(mac);
+            if (macKey != current)
+            {
+                keys.Add(macKey);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>Tells whether a saved key is one of <see cref="ToKeys"/>; case matters.</summary>
+    public bool MatchesKey(string? key) =>
+        key is not null && ToKeys().Contains(key);
 }
